Five of the installation exceptions carry an integer ErrorCode, but each declares its own, and the only type they share is InstallationException. A handler that wants to report the code of whatever failed has to test for each type in turn, and a new coded failure is easily missed. DirectWorkflowInvalidException can also be built without a code, which then reads 0, the same as a code of 0 passed on purpose. Handlers should be able to read the code in one place for all five and tell whether one was given. Existing throws, codes, messages and the step status recording must stay as they are.

Five exception types here expose an integer ErrorCode, and each one declares the property separately with a private setter. All of them derive directly from InstallationException, and nothing on the way up says that a code exists. The header comment promises that one catch of the base handles every failure, which is true for catching. It does not help with the code, because a handler holding an InstallationException has to cast to each concrete type before it can read the number.

The need follows from that shape. The properties share a name and a type, but to the compiler they are five unrelated members. If a sixth coded failure appears, a handler that enumerates types compiles without complaint and quietly leaves the new code out. I want the type system to carry the fact that these failures have a code, so that a handler depends on that fact and not on a list.

There is a second gap in DirectWorkflowInvalidException. Its parameterless and message-only constructors leave ErrorCode at 0, and its third constructor accepts any integer, including 0. Once a handler reads codes generically it will meet this type without knowing about its constructors, so a bare 0 becomes misleading. A shared way to read the code therefore also has to say whether there was one.

I put an abstract class, CodedInstallationException, between InstallationException and the five types. It owns ErrorCode and a boolean HasErrorCode, both with private setters, and offers two protected constructors: one takes only a message and leaves the code at 0 with HasErrorCode false, the other takes a code and a message and sets both. Keeping the setters private preserves today's rule that the code is fixed at construction, and a derived type can only supply it through the constructor chain.

I considered an interface with an ErrorCode getter. It would give handlers a common type, but each class would still need its own property and its own assignment, and a catch clause cannot name an interface. Moving ErrorCode up to InstallationException is the other obvious route, but then every failure here would show a code, including the ones that never have one. Making ErrorCode a nullable integer would express absence neatly, yet it changes the property's type for any code that reads it as an int today. A separate boolean leaves those readers alone.

PreprationFailedException needs the most care, because its constructors chain in a direction that no longer fits. Today the two-argument constructor calls the message-only one, which assigns -125 and deals with the step status, and then the outer body overwrites the code. With a private setter in the base that overwrite is impossible, and it was awkward anyway. I turn the chain around: the message-only constructor passes -125, now named DefaultErrorCode, to the two-argument constructor, which hands the code to the base and keeps the status block as its body.

The status behaviour has to survive that reversal exactly. The comments in that body say that the collector is resolved on every construction and that a status already recorded is kept. Both constructors still pass through the body once, so one construction still resolves the collector once. The values work out the same too. Building it with 7 and a message gives -125 first and then 7 under the present lines, and 7 from the start under the new ones. Building it with only a message gives -125 either way. HasErrorCode is true in both cases, since -125 is a deliberate code for this failure and not a missing one.

For DirectWorkflowInvalidException the message alone gives ErrorCode 0 today, and so does passing 0 with the same message, so the two objects cannot be told apart by their code. Afterwards ErrorCode is still 0 in both, but HasErrorCode is false for the first and true for the second. Nothing that already reads ErrorCode sees a different number; the new information sits beside it.

The remaining types are simple, as their only constructors always take a code. SystemTestExcpetion keeps its single integer parameter and its empty message, and passes both to the base. Tester stays a settable property that the thrower fills in afterwards. I know that the update check command throws it with an initializer for Tester and that the prerequisites task throws it with only a status; both forms still compile and give the same code as before.

Compatibility should hold for handlers as well. An is test or a catch on a concrete type still matches, and so does a catch on InstallationException, because the new class only adds a level in between. The one thing to remember is that a handler using the new base in a catch clause must place it before the InstallationException clause, or the compiler rejects it as unreachable. Handlers elsewhere that cast type by type probably exist and can move over when convenient; nothing forces them to.

A test should build each of the five types with a distinct code, hold it as CodedInstallationException, and check ErrorCode and HasErrorCode. It should pin -125 for the message-only PreprationFailedException and 7 when 7 is passed, and check that a status recorded beforehand is left alone with either constructor. For DirectWorkflowInvalidException it should cover all three constructors, including an explicit 0. The header comment also has to change, since it should now tell a reader which base gives access to the code.

@@ -1,31 +1,51 @@
 /*
  * Exception types that installer code throws for specific installation failures; every type here
- * derives from InstallationException, so one catch of that base handles them all. Several carry an
- * integer ErrorCode that only their constructor sets. PreprationFailedException has a side effect:
+ * derives from InstallationException, so one catch of that base handles them all. Those that carry
+ * an integer ErrorCode also share CodedInstallationException, so one catch of that type can read
+ * the code whichever of them was thrown. PreprationFailedException has a side effect:
  * building it records a step status through the object provider.
  */
 namespace QUADARIO.EikonDM.EikonDMException
 {
-    class ManageDirectWorkflowExcecption : InstallationException
+    /// <summary>
+    /// Base of the failures that can carry an error code, so that a handler can read the code
+    /// without knowing which failure was thrown.
+    /// </summary>
+    abstract class CodedInstallationException : InstallationException
     {
-        public int ErrorCode { get; private set; }
-
-        public ManageDirectWorkflowExcecption(int errorCode, string errorMessage) : base(errorMessage) { ErrorCode = errorCode; }
-    }
-
-    class PreprationFailedException : InstallationException
-    {
+        /// <summary>
+        /// The code given at construction, or 0 when there was none; HasErrorCode tells them apart.
+        /// </summary>
         public int ErrorCode { get; private set; }
 
         /// <summary>
-        /// Chains to the message-only constructor first, which sets ErrorCode to -125 and records
-        /// the step status; this body then overwrites the code, so new PreprationFailedException(7,
-        /// msg) ends with ErrorCode 7.
+        /// True when a code was given at construction, even if that code is 0.
         /// </summary>
-        public PreprationFailedException(int errorCode, string errorMessage) : this(errorMessage) { ErrorCode = errorCode; }
-        public PreprationFailedException(string errorMessage) : base(errorMessage) 
+        public bool HasErrorCode { get; private set; }
+
+        protected CodedInstallationException(string errorMessage) : base(errorMessage) { }
+        protected CodedInstallationException(int errorCode, string errorMessage) : base(errorMessage)
         {
-            this.ErrorCode = -125;
+            ErrorCode = errorCode;
+            HasErrorCode = true;
+        }
+    }
+
+    class ManageDirectWorkflowExcecption : CodedInstallationException
+    {
+        public ManageDirectWorkflowExcecption(int errorCode, string errorMessage) : base(errorCode, errorMessage) { }
+    }
+
+    class PreprationFailedException : CodedInstallationException
+    {
+        private const int DefaultErrorCode = -125;
+
+        /// <summary>
+        /// Uses DefaultErrorCode as the code; the step status is recorded by the other constructor.
+        /// </summary>
+        public PreprationFailedException(string errorMessage) : this(DefaultErrorCode, errorMessage) { }
+        public PreprationFailedException(int errorCode, string errorMessage) : base(errorCode, errorMessage)
+        {
             // Resolves the step-status collector from the object provider on every construction. A
             // status already recorded is kept, and only an empty or null one is replaced with the
             // error text.
@@ -37,16 +57,15 @@
         }
     }
 
-    class DirectWorkflowInvalidException : InstallationException
+    class DirectWorkflowInvalidException : CodedInstallationException
     {
-        public int ErrorCode { get; private set; }
-
         /// <summary>
-        /// The parameterless and message-only constructors leave ErrorCode at its default of 0.
+        /// The parameterless and message-only constructors give no code: ErrorCode stays at its
+        /// default of 0 and HasErrorCode is false.
         /// </summary>
         public DirectWorkflowInvalidException() : base("") { }
         public DirectWorkflowInvalidException(string errorMessage) : base(errorMessage) { }
-        public DirectWorkflowInvalidException(int errorCode, string errorMessage) : base(errorMessage) { ErrorCode = errorCode; }
+        public DirectWorkflowInvalidException(int errorCode, string errorMessage) : base(errorCode, errorMessage) { }
     }
 
     class DirectWorkflowNotFoundException : InstallationException
@@ -72,18 +91,14 @@
         public InvalidEikException(string errorMessage) : base(errorMessage) { }
     }
 
-    class SmallEikonDmException : InstallationException
+    class SmallEikonDmException : CodedInstallationException
     {
-        public int ErrorCode { get; private set; }
-
-        public SmallEikonDmException(int errorCode, string errorMessage) : base(errorMessage) { ErrorCode = errorCode; }
+        public SmallEikonDmException(int errorCode, string errorMessage) : base(errorCode, errorMessage) { }
     }
 
-    class SystemTestExcpetion : InstallationException
+    class SystemTestExcpetion : CodedInstallationException
     {
-        public SystemTestExcpetion(int errorCode) : base("") { ErrorCode = errorCode; }
-
-        public int ErrorCode { get; private set; }
+        public SystemTestExcpetion(int errorCode) : base(errorCode, "") { }
 
         /// <summary>
         /// Not set by the constructor; the thrower assigns it afterwards, so it is null unless set.
